A speech condition that should fire when a value passes a level in either direction currently has to be written as two separate numbers, CrossingDown and CrossingUp. Keeping a little distance around the level, so small wobbles stay silent, means working out both numbers by hand, and changing only one is easily missed.

Let users set a level through Crossing and an optional distance through CrossingMargin, and have both crossing options come out accordingly. An explicit CrossingDown or CrossingUp must still win for its own direction. A negative or NaN margin should be refused with ArgumentOutOfRangeException. Output without Crossing must not change.

The class turns typed properties into JSON option names, and for crossings it does so one for one. CrossingDown becomes crossingDown and CrossingUp becomes crossingUp, each written when it differs from its null default. Nothing relates the two, so someone who thinks in terms of a single level has to translate that into two numbers and keep them in step. The need is for a way to state the level once.

With today's lines, a level of 100 with 5 of slack on each side is expressed by assigning 95 to CrossingDown and 105 to CrossingUp. The output is right, but the 100 and the 5 appear nowhere. If the level later moves to 120 and only CrossingUp is changed to 125, the table holds 95 and 125, and nothing in the class can tell that this is a mistake. With Crossing at 100 and CrossingMargin at 5, the derived values are 95 and 105, and moving Crossing to 120 before the table is built gives 115 and 125 together.

I derive the values while the hashtable is being filled instead of having the Crossing setter assign CrossingDown and CrossingUp. A setter that writes into the other two would make the result depend on assignment order: an explicit CrossingUp set first would be overwritten, and a margin set after the level would require recalculation. Deriving late leaves every property holding exactly what the user gave it and lets object initialisers list them in any order.

Another route would be to write crossing and crossingMargin as JSON keys of their own. I rule that out because the client-side library probably knows only the existing option names, so new keys would most likely be ignored. The two new properties therefore never reach the table under their own names; they only feed the two keys that are already written. This also keeps the consumer side untouched. LineSeriesSonificationDefaultSpeechOptions asks IsDirty and then stores the result of ToHashtable under activeWhen, and a condition that sets only Crossing yields two entries, which should be enough for it to be picked up.

Precedence follows the rule the class already applies between typed keys and CustomFields: the more specific statement wins. If CrossingDown is 0 and Crossing is 100 with no margin, crossingDown is written as 0 and crossingUp as 100. The comparison is against the null default, not against zero, so an explicit 0 counts as a value here just as it does today. A consequence is that null cannot mean "suppress this direction" while Crossing is set. Anyone who wants a single direction should use CrossingDown or CrossingUp alone, which is the existing way to say it.

CustomFields needs a moment's thought because it fills only keys that are still free. A custom crossingUp is used today when CrossingUp is null. Once Crossing is set, the derived value occupies that key before the custom loop runs, so the custom entry is skipped. That is consistent with typed values taking precedence, and it can affect only code that sets the new property, but the comment above the loop should say so.

The margin has to be a non-negative distance. A negative one would put the downward threshold above the level and the upward one below it, which is never what a margin means. I refuse it in the setter, so the exception arises at the faulty assignment and not later, during rendering. Testing for "not at least zero" instead of "less than zero" catches NaN as well, since every ordered comparison with NaN is false. Null stays allowed and counts as 0, and a margin without a level has no effect, because there is nothing to measure from.

The crossing thresholds are presumably evaluated on the client from one point to the next, so the margin is a simple band around the level and not a remembered state. Movement that stays strictly inside the band reaches neither threshold, while a series that wobbles right at 105 can still trigger repeatedly. I also take it that the client treats two crossing thresholds as alternatives, either one being sufficient; that deserves a check against its option documentation, although setting both by hand relies on the same behaviour already.

One limitation carries over. The example comment notes that resetting a property to null matters only while h is still empty, and the same holds for Crossing and CrossingMargin: changing them after the table has been built does nothing. I leave that alone, since it applies to every property here and is a separate question. The comment does need adjusting, because setting CrossingDown back to null no longer always omits the key once a level is present.

Tests should pin down Crossing alone at 100 giving 100 for both keys, the 95 and 105 pair with a margin of 5, and an explicit 0 surviving next to a level. They should also cover a margin on its own producing no keys, a custom crossingUp losing to a derived one, and both -1 and NaN being refused as margins. Finally, a case with only CrossingDown set should still yield just crossingDown, which guards the output people get today.

@@ -2,7 +2,8 @@
  * Collects four optional numbers and a Prop string into a hashtable keyed by JSON option names and
  * cached in h. The numbers default to null and are written only once they are given a value. Prop
  * is written only when it differs from its default, and CustomFields fills any keys that remain
- * free.
+ * free. Crossing and CrossingMargin are not options themselves: they supply crossingDown and
+ * crossingUp wherever CrossingDown or CrossingUp is left null.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
             // differ from the default and get written.
             this.CrossingDown = this.CrossingDown_DefaultValue = null;
             this.CrossingUp = this.CrossingUp_DefaultValue = null;
+            // These two are never written under their own names, see ResolveCrossing.
+            this.Crossing = this.Crossing_DefaultValue = null;
+            this.CrossingMargin = null;
             this.Max = this.Max_DefaultValue = null;
             this.Min = this.Min_DefaultValue = null;
             this.Prop = this.Prop_DefaultValue = "";
@@ -29,6 +33,27 @@
         private Double? CrossingDown_DefaultValue { get; set; }
         public Double? CrossingUp { get; set; }
         private Double? CrossingUp_DefaultValue { get; set; }
+        /// <summary>
+        /// Level to react to in either direction. Used for crossingDown and crossingUp where
+        /// CrossingDown or CrossingUp is null.
+        /// </summary>
+        public Double? Crossing { get; set; }
+        private Double? Crossing_DefaultValue { get; set; }
+        private Double? crossingMargin;
+        /// <summary>
+        /// Distance kept from Crossing on both sides. Null counts as 0; without Crossing the
+        /// margin has no effect.
+        /// </summary>
+        public Double? CrossingMargin {
+            get { return this.crossingMargin; }
+            set {
+                // The negated test refuses NaN as well as negative numbers.
+                if (value.HasValue && !(value.Value >= 0)) {
+                    throw new ArgumentOutOfRangeException("value", "CrossingMargin must be 0 or more.");
+                }
+                this.crossingMargin = value;
+            }
+        }
         public Double? Max { get; set; }
         private Double? Max_DefaultValue { get; set; }
         public Double? Min { get; set; }
@@ -45,12 +70,16 @@
             }
 
             // Example: CrossingDown = 0 and Min = 2.5 give {"crossingDown": 0, "min": 2.5};
-            // setting either back to null omits it, but only if h was still empty.
-            if (this.CrossingDown != this.CrossingDown_DefaultValue) {
-                this.h.Add("crossingDown", this.CrossingDown);
+            // setting either back to null omits it, but only if h was still empty and, for
+            // CrossingDown, no Crossing is set.
+            // Crossing = 100 and CrossingMargin = 5 give {"crossingDown": 95, "crossingUp": 105}.
+            Double? crossingDown = this.ResolveCrossing(this.CrossingDown, this.CrossingDown_DefaultValue, -1);
+            if (crossingDown != this.CrossingDown_DefaultValue) {
+                this.h.Add("crossingDown", crossingDown);
             }
-            if (this.CrossingUp != this.CrossingUp_DefaultValue) {
-                this.h.Add("crossingUp", this.CrossingUp);
+            Double? crossingUp = this.ResolveCrossing(this.CrossingUp, this.CrossingUp_DefaultValue, 1);
+            if (crossingUp != this.CrossingUp_DefaultValue) {
+                this.h.Add("crossingUp", crossingUp);
             }
             if (this.Max != this.Max_DefaultValue) {
                 this.h.Add("max", this.Max);
@@ -62,7 +91,7 @@
                 this.h.Add("prop", this.Prop);
             }
             // Typed keys take precedence over CustomFields, so a custom "max" is skipped when Max
-            // has a value.
+            // has a value, and a custom "crossingUp" is skipped when Crossing supplies one.
             if (this.CustomFields.Count > 0) {
                 foreach (object key in this.CustomFields.Keys) {
                     if (!this.h.ContainsKey(key)) {
@@ -72,6 +101,15 @@
             }
 
             return this.h;
+        }
+        // Returns the explicit threshold if there is one, otherwise the one derived from Crossing.
+        // The direction is -1 for the threshold below the level and 1 for the one above it.
+        private Double? ResolveCrossing(Double? threshold, Double? defaultValue, int direction) {
+            if (threshold != defaultValue || this.Crossing == this.Crossing_DefaultValue) {
+                return threshold;
+            }
+
+            return this.Crossing + direction * (this.CrossingMargin ?? 0);
         }
         /// <summary>
         /// Returns JSON only for a table that ToHashtable or IsDirty has already built; otherwise
